Safe Guard can tell us that a folder has open findings worth exporting, but the scan result cannot produce anything to export. Anyone who wants to keep a record, hand the list to a colleague or attach it to a change has to copy findings out of the panel one by one. The scan should be able to write its open findings out as a readable, plain Markdown report. The report should group findings by file and pattern, put the worst first, and give line numbers and fingerprints. It must contain only the redacted previews. A failed scan, or one with nothing open, should give nothing to export.

The scan type already carries everything a report needs. `OpenFindings` keeps findings whose status is blank or exactly "OPEN". `OpenFileCount` counts the distinct non-blank paths among them. `HasReport` is true only when the scan is `Ok` and at least one open file exists, and its summary says there is "an actionable report to export". Nothing on the type turns that into text, so the flag promises something the type cannot deliver. The natural home for the report is the scan itself, next to `Group` and `OpenOf`, because the tree it describes is the one `Group` already builds.

I want a public instance method that takes the scanned folder and an optional timestamp and returns the report as a string. It returns "" whenever `HasReport` is false. A failed scan, or one whose findings are all EXCLUDED or lack a path, therefore exports nothing, and the caller can keep using `HasReport` to decide whether to offer the action at all. Returning a string rather than writing a file keeps choices about file dialogs and disks in the view, where they belong.

The timestamp is a parameter and not read from the clock. That keeps the output deterministic, so a test can compare the whole text. When the caller passes nothing, the "Generated:" line is left out rather than filled with a guess. It is formatted with the invariant culture, so a report written on one machine reads the same on another. For the same reason every line ends in "\n" through one small helper and never in the platform newline.

For structure I reuse `Group` over the open findings. It already nests files, pattern groups and findings, merges paths case-insensitively and falls back from rule id to rule name. Reimplementing that in the report would let the two drift apart. Before grouping I also drop open findings with a blank path. `Group` would drop them anyway, but then the "n open findings" figure matches the findings actually listed.

Severity needs more care than `Group` gives it. `Group` only ever raises a pattern to CRITICAL. A pattern whose first finding is INFO and whose second is REVIEW keeps "INFO" as its group severity. `OpenOf` depends on that group severity, and a caller asking for "critical" deliberately gets REVIEW findings that share a group with a CRITICAL one. I leave `Group` and `OpenOf` exactly as they are, because changing the escalation would change what `OpenOf` returns today. Instead the report ranks severities itself. A rank maps CRITICAL, REVIEW and INFO to 0, 1 and 2, compared after trimming and upper-casing. Anything else gets 3 and is printed as UNRATED. A pattern's displayed severity is the worst rank among its own findings, and a file sorts by the worst of its patterns.

Ordering follows from that. `Group` keeps first-seen order, which suits the interactive tree. A report someone reads top to bottom should start with what is most urgent, so files sort by worst rank and then by path, ignoring case. Patterns within a file sort by worst rank and then rule name. Findings within a pattern sort by line, with a line of 0 or below placed last and printed as "line unknown". `Int` reads a missing or fractional line as 0, so 0 really means "no usable line". `OrderBy` is stable, so ties keep the order `Group` produced.

Totals are counted per finding, not per group, using the same rank. The summary line reads like "3 open findings in 2 files: 1 critical, 2 review, 0 info." and adds an unrated count only when one exists. I do not reuse the envelope's `Critical`, `Review` and `Info` fields. They come from the scanner and may well include baseline findings, and the report should describe exactly the findings it lists. When one finding in a pattern has a lower severity than the pattern's worst, its line gets that severity in parentheses, so the merged group does not hide the difference.

Each pattern shows its explanation and the redacted preview that `Group` took from the first finding, and nothing else of the matched content. The preview goes into a code span. The fingerprint goes into a code span on each finding line, because the fingerprint is what review and removal requests are addressed by through `FolderRequest`. Someone working from the report can then act on a specific finding.

The values come from a scanner and from file paths, so they have to be made safe for Markdown. Three small helpers do this. One flattens carriage returns, line feeds and tabs into single spaces, so a value never breaks a line. Another escapes the characters Markdown would act on in plain text: backslash, backtick, asterisk, underscore, brackets, angle brackets, pipe and hash. The third builds a code span whose fence is one backtick longer than the longest run of backticks inside the value, padded with spaces when a fence longer than one is needed. An empty value becomes "(none)", because two bare backticks are not a valid span. A blank rule name, possible when both id and name were blank, prints as "Unnamed pattern".

Take a successful scan with one open REVIEW finding at path "a.env", line 4, rule id "r", no rule name and fingerprint "f". Today the only things the type can say are `HasReport` true and `OpenFileCount` 1. With the new method, `Report("C:/p")` gives a "# Safe Guard report" heading, "Folder: `C:/p`", "1 open finding in 1 file: 0 critical, 1 review, 0 info.", a "## `a.env`" section, "- **REVIEW** r (1 finding)" and "  - line 4, fingerprint `f`", with blank lines between the header parts and before the file section. The pattern is named "r" because `Group` copies the rule id into `RuleName` when the name is blank.

Now take a second finding in the same file under the same rule, severity INFO, line 2. It lands in the same group and the heading becomes "(2 findings)". Its line sorts first, printing "  - line 2, fingerprint …" followed by " (info)", because its rank differs from the pattern's worst rank of REVIEW. The totals become 0 critical, 1 review, 1 info. For `Parse("""{"ok":"true","remaining":2}""")`, `Ok` is false, `HasReport` is false and the report is "". That matches how `NeedsReview` already treats a non-boolean "ok".

The new code needs `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the usings. Neither is among the implicit usings. The class summary and the `HasReport` summary both mention the report, so the latter points readers to the method and no longer implies that export lives elsewhere. Nothing existing changes shape. `Group`, `OpenOf`, `Parse`, `FolderRequest` and every property behave and return exactly as before, and existing callers that build the tree from `OpenFindings` are untouched.

Tests should pin down the following. The report is empty for a failed scan, and also for a successful scan whose only findings are EXCLUDED. The two examples above compare as exact text. Files and patterns come out worst first even when the worse one was seen later. A path containing a backtick gets a double fence. A rule name containing an asterisk comes out escaped. A multi-line explanation stays on one line. The "Generated" line appears only when a timestamp is passed and uses the invariant format.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,7 +8,8 @@
 /// <summary>
 /// The whole-project Safe Guard result the app summons on demand. Status
 /// "EXCLUDED" marks the baseline the user leaves behind; anything else still
-/// needs an action.
+/// needs an action. The open findings can also be written out as a Markdown
+/// report the user keeps or shares.
 /// </summary>
 internal sealed class SafeGuardScan {
     /// <summary>
@@ -33,7 +36,8 @@
     /// <summary>Distinct open paths, compared case-insensitively.</summary>
     public int OpenFileCount => OpenFindings.Select(finding => finding.Path).Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
 
-    /// <summary>True when there is an actionable report to export (never for a failed scan).</summary>
+    /// <summary>True when there is an actionable report to export (never for a failed scan);
+    /// <see cref="Report"/> writes it.</summary>
     public bool HasReport => Ok && OpenFileCount > 0;
 
     /// <summary>
@@ -93,6 +97,52 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the open findings as a Markdown report for export: the scanned folder, the
+    /// totals by severity, then one section per file with its patterns and the lines each
+    /// was found on. Files and patterns run worst first; only the redacted preview is
+    /// written. Gives "" when there is no report (see <see cref="HasReport"/>).
+    /// </summary>
+    public string Report(string folder, DateTimeOffset? generated = null) {
+        if (!HasReport) return "";
+        // Pathless findings are left out of the totals too, so the counts match what is listed.
+        List<SafeGuardFinding> open = OpenFindings.Where(finding => !string.IsNullOrWhiteSpace(finding.Path)).ToList();
+        IReadOnlyList<SafeGuardFileGroup> files = Group(open);
+        int[] totals = new int[4];
+        foreach (SafeGuardFinding finding in open) totals[Rank(finding.Severity)]++;
+        StringBuilder text = new();
+        Line(text, "# Safe Guard report");
+        Line(text, "");
+        Line(text, "Folder: " + Code(folder));
+        if (generated is DateTimeOffset when) {
+            Line(text, "Generated: " + when.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+        }
+        Line(text, "");
+        string summary = $"{Plural(open.Count, "open finding")} in {Plural(files.Count, "file")}: {totals[0]} critical, {totals[1]} review, {totals[2]} info";
+        Line(text, totals[3] > 0 ? $"{summary}, {totals[3]} unrated." : summary + ".");
+        // Ranked per finding, so a pattern mixing INFO and REVIEW shows as REVIEW even though
+        // Group only ever raises a pattern to CRITICAL.
+        foreach (SafeGuardFileGroup file in files.OrderBy(file => file.Patterns.Min(pattern => Worst(pattern))).ThenBy(file => file.Path, StringComparer.OrdinalIgnoreCase)) {
+            Line(text, "");
+            Line(text, "## " + Code(file.Path));
+            foreach (SafeGuardPatternGroup pattern in file.Patterns.OrderBy(pattern => Worst(pattern)).ThenBy(pattern => pattern.RuleName, StringComparer.OrdinalIgnoreCase)) {
+                int worst = Worst(pattern);
+                string name = string.IsNullOrWhiteSpace(pattern.RuleName) ? "Unnamed pattern" : Plain(pattern.RuleName);
+                Line(text, $"- **{Label(worst)}** {name} ({Plural(pattern.Findings.Count, "finding")})");
+                if (!string.IsNullOrWhiteSpace(pattern.Explanation)) Line(text, "  " + Plain(pattern.Explanation));
+                if (!string.IsNullOrWhiteSpace(pattern.RedactedPreview)) Line(text, "  Preview: " + Code(pattern.RedactedPreview));
+                foreach (SafeGuardFinding finding in pattern.Findings.OrderBy(finding => finding.Line > 0 ? finding.Line : int.MaxValue)) {
+                    string where = finding.Line > 0 ? "line " + finding.Line.ToString(CultureInfo.InvariantCulture) : "line unknown";
+                    if (!string.IsNullOrWhiteSpace(finding.Fingerprint)) where += ", fingerprint " + Code(finding.Fingerprint);
+                    int rank = Rank(finding.Severity);
+                    if (rank != worst) where += " (" + Label(rank).ToLowerInvariant() + ")";
+                    Line(text, "  - " + where);
+                }
+            }
+        }
+        return text.ToString();
     }
 
     /// <summary>Parses the scan envelope. Never throws on malformed JSON:
@@ -170,6 +220,62 @@
         // Numbers with a fraction or outside the Int32 range read as 0.
         return obj.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out int value) ? value : 0;
     }
+
+    private static void Line(StringBuilder text, string line) {
+        // Always "\n", so an exported report reads the same on every machine.
+        text.Append(line).Append('\n');
+    }
+
+    private static string Plural(int count, string noun) {
+        return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? "" : "s");
+    }
+
+    private static int Rank(string severity) {
+        // Lower is worse. Blank or unknown severities sort after INFO and print as UNRATED.
+        return (severity ?? "").Trim().ToUpperInvariant() switch {
+            "CRITICAL" => 0,
+            "REVIEW" => 1,
+            "INFO" => 2,
+            _ => 3,
+        };
+    }
+
+    private static string Label(int rank) {
+        return rank switch { 0 => "CRITICAL", 1 => "REVIEW", 2 => "INFO", _ => "UNRATED" };
+    }
+
+    private static int Worst(SafeGuardPatternGroup pattern) {
+        return pattern.Findings.Count == 0 ? Rank(pattern.Severity) : pattern.Findings.Min(finding => Rank(finding.Severity));
+    }
+
+    private static string Flat(string value) {
+        // Report entries stay on one line: breaks and tabs inside a value become single spaces.
+        return string.Join(" ", (value ?? "").Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+    }
+
+    private static string Plain(string value) {
+        // Escapes what Markdown would otherwise read as formatting in running text.
+        StringBuilder text = new();
+        foreach (char c in Flat(value)) {
+            if ("\\`*_[]<>|#".IndexOf(c) >= 0) text.Append('\\');
+            text.Append(c);
+        }
+        return text.ToString();
+    }
+
+    private static string Code(string value) {
+        string flat = Flat(value);
+        if (flat.Length == 0) return "(none)";
+        // The fence must be longer than any run of backticks inside the value, or the span ends early.
+        int longest = 0, run = 0;
+        foreach (char c in flat) {
+            run = c == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        if (longest == 0) return "`" + flat + "`";
+        string fence = new('`', longest + 1);
+        return fence + " " + flat + " " + fence;
+    }
 }
 
 /// <summary>Find options: case sensitivity, whole word, regular expression.</summary>
